The constructor of the virtualization mapping profile is one long run of maps. Server data, agent status, disk details and virtual machines sit side by side, one comment covers two unrelated maps, and the status map is a single very long line. The rule that a virtual machine's State stays unfilled is also repeated by hand on both maps that produce the machine DTO, so a third could easily miss it. Please reorganise the profile so each subject can be found and read on its own, and the State rule for that DTO is written once. Every mapping result must stay exactly as it is.

The constructor of VirtualizationProfile registers everything in sequence. It starts with the map from VirtualizationServerDto to the agent's type, goes on through switches, folders and bandwidth records, then disk details, an agent's status, disk details again, and finally virtual machines with their addresses and snapshots. The order follows no subject. The clearest sign is the comment that speaks of the Hyper-V helper's disk details and an agent's status in one breath: the self-map of VHDDetails is cut off from the VHDDetails to VHDDetailsDto map by the status map between them. That status map also puts three ForMember calls on one line, so the ignored StatusCode sits far off to the right.

The second weakness is the State rule. Two maps end in VirtualMachineDto, one from VirtualMachinePDto and one from the stored VirtualMachine row, and each carries its own ForMember for State with Ignore. Nothing ties them together. If someone adds another source for that DTO and forgets the call, AutoMapper matches members by name, and a source with a State member would start filling it, or at least trying to convert it. The callers probably set State themselves after mapping, so a slip like that could stay hidden for a while.

I split the constructor by subject into three private methods: one for the server and the agent's status, one for disks, one for machines. The constructor then only calls them, and reads as a table of contents. Separate Profile classes would be the other obvious division, but they depend on how profiles are registered elsewhere, which I would have to check, and any code that adds this profile by type would then get only part of the maps. Private methods keep one profile with one public constructor. The status map stays with the server maps, because it is another of the agent's answers and too small to deserve a method of its own.

For State I add a small generic method that creates a map from any source to VirtualMachineDto with State already ignored and returns the mapping expression. The agent's map then chains its DisplayName rename onto it, and the stored row needs nothing further. Because the destination type is fixed, d.State is still checked by the compiler. Stretching the method to cover VirtualMachineSettingsDto as well would need either a shared interface on the two DTOs or the member name as a string. The first reaches into other files and the second loses the compile-time check, so the settings map keeps its own Ignore call.

The results do not move. A StatusPDto with IsSucceed true and StatusMessage "ok" gives IsSuccess true and Message "ok" today, with StatusCode left at the DTO's default, and gives the same afterwards because the three member rules only go onto lines of their own. A VirtualMachinePDto named "web01" gives DisplayName "web01" and an untouched State today. With the new method the Ignore is configured before the DisplayName rule instead of after it, but the two concern different members, so the outcome is identical.

The order in which maps are registered changes slightly as well: the status map now comes before the VHDDetails self-map. Each map has its own pair of source and destination types and no pair is registered twice in these lines, so AutoMapper looks them up by pair and the order carries no meaning. The methods run inside the constructor, so the profile is complete by the time a configuration reads it, just as now. The comments need some care too: the shared one has to be divided so that the remark about Dynamic or Fixed copies stays with the self-map alone.

A test should build a MapperConfiguration from this profile and pin the results that the move could disturb. It should map a status and check both renamed members, map a VHDDetails to its DTO and check that VHDPath comes from Path, and map both machine sources to VirtualMachineDto, checking that State keeps its default even when the source has something in a member of that name. I would not rely on AssertConfigurationIsValid alone, since whether every remaining destination member is covered today depends on the DTOs and still has to be checked.

@@ -27,6 +27,16 @@
     {
         public VirtualizationProfile()
         {
+            CreateServerMaps();
+            CreateDiskMaps();
+            CreateMachineMaps();
+        }
+
+        /// <summary>
+        /// The virtualization server, what the agent reports about it, and the agent's status.
+        /// </summary>
+        private void CreateServerMaps()
+        {
             // This map runs from the workflow DTO to the agent's type, the opposite way to those
             // below.
             CreateMap<VirtualizationServerDto, VirtualizationServerPDto>();
@@ -36,14 +46,31 @@
             CreateMap<DataStoreListPDto, DataStoreListDto>();
             CreateMap<FileFolderPDto, FileFolderDto>();
             CreateMap<VpsBandwidthUsageRecordPDto, VpsBandwidthUsageRecordDto>();
-            // the Hyper-V helper's disk details (a copy it marks Dynamic or Fixed) and an agent's status
+            // StatusCode is not in the agent's status, so it keeps the DTO's default.
+            CreateMap<StatusPDto, Models.Shared.StatusDto>()
+                .ForMember(d => d.IsSuccess, o => o.MapFrom(s => s.IsSucceed))
+                .ForMember(d => d.Message, o => o.MapFrom(s => s.StatusMessage))
+                .ForMember(d => d.StatusCode, o => o.Ignore());
+        }
+
+        /// <summary>
+        /// The Hyper-V helper's disk details.
+        /// </summary>
+        private void CreateDiskMaps()
+        {
+            // The helper marks the copy Dynamic or Fixed.
             CreateMap<VHDDetails, VHDDetails>();
-            // StatusCode is not in the agent's status, so it keeps the DTO's default.
-            CreateMap<StatusPDto, Models.Shared.StatusDto>().ForMember(d => d.IsSuccess, o => o.MapFrom(s => s.IsSucceed)).ForMember(d => d.Message, o => o.MapFrom(s => s.StatusMessage)).ForMember(d => d.StatusCode, o => o.Ignore());
             // Both sizes are sent as the text of their ToString call.
             CreateMap<VHDDetails, VHDDetailsDto>().ForMember(d => d.VHDPath, o => o.MapFrom(s => s.Path))
                 .ForMember(d => d.MaxInternalSize, o => o.MapFrom(s => s.MaxInternalSize.ToString()))
                 .ForMember(d => d.FileSize, o => o.MapFrom(s => s.FileSize.ToString()));
+        }
+
+        /// <summary>
+        /// Virtual machines, from the agent and from the stored rows, with their addresses and snapshots.
+        /// </summary>
+        private void CreateMachineMaps()
+        {
             // The settings view takes the agent's machine GUID as ID and its disk path and size as
             // the VHD fields.
             CreateMap<VirtualMachinePDto, VirtualMachineSettingsDto>().ForMember(d => d.ID, o => o.MapFrom(s => s.VirtualMachineGuid))
@@ -51,13 +78,20 @@
                 .ForMember(d => d.VHDSize, o => o.MapFrom(s => s.HardDriveSize))
                 .ForMember(d => d.State, o => o.Ignore());
             // Here only Name is renamed, to DisplayName.
-            CreateMap<VirtualMachinePDto, VirtualMachineDto>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Name))
-                .ForMember(d => d.State, o => o.Ignore());
+            CreateMachineDtoMap<VirtualMachinePDto>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Name));
             // A stored machine row fills the same DTO, but only through matching names, with no
             // renamed members.
-            CreateMap<VirtualMachine, VirtualMachineDto>().ForMember(d => d.State, o => o.Ignore());
+            CreateMachineDtoMap<VirtualMachine>();
             CreateMap<IpAddress, IpAddressDto>();
             CreateMap<SnapShots, SnapShotDetailDto>();
         }
+
+        /// <summary>
+        /// Starts a map to the machine DTO that leaves State for the caller to set.
+        /// </summary>
+        private IMappingExpression<TSource, VirtualMachineDto> CreateMachineDtoMap<TSource>()
+        {
+            return CreateMap<TSource, VirtualMachineDto>().ForMember(d => d.State, o => o.Ignore());
+        }
     }
 }
